After a theme test is started or stopped from the palette, the theme is read again, but the layer and sprite dropdowns keep offering the layers and sprites of the copy that was just discarded. Whatever the user then edits through the palette probably belongs to a theme that is no longer current, so the work can be lost without warning.

Once the theme has been reloaded, both dropdowns should show the current theme's own layers and sprites. The user's place should be kept: the same layer and sprite stay selected where they still exist, otherwise the first one is.

The test button has two branches, and both end the same way: they call GameTheme.ResetThemesList and then set Game.Instance.CurrentTheme from GameTheme.ThemeDictionary by folder. The comment above them says why the lookup is needed, namely that the current theme must refer to the reloaded object. That care stops at the theme itself. Neither branch touches layerSelect or spriteSelect, so both dropdowns go on holding the layers and sprites of the theme object that has just been replaced.

The only place in these lines that refills the layer list is SubclassPreShow, which runs when the window is shown. Stopping a test is a click on a button inside the palette, so the window is already up and nothing in that branch triggers a refill. Starting a test hides all GUI, and whether bringing it back goes through SubclassPreShow is something I would have to check. I don't want correctness to hang on that.

The consequence goes beyond a stale label. The header comment says the Add and Edit buttons open the property windows for layers and sprites, and those windows probably work on whatever the dropdowns hold. A change made to a layer of the discarded theme looks accepted but never reaches Game.Instance.CurrentTheme, so a later save of the current theme would most likely omit it. Other code depends on the selection too: GameDisplay compares SelectedLayer with == against a layer, and InputHandling walks SelectedLayer.Sprites and assigns SelectedSprite. With a stale selection, the identity comparison cannot match a layer of the reloaded theme.

Simply calling SubclassPreShow after the reload would fix the contents but not the selection. It captures the selected layer object and offers it back after SetItems. After a reload that object is not among the new layers, so the selection would presumably end up on the first item, as the fallback call there suggests. Someone working on the fifth layer would be thrown back to the first after every test, and would go through that twice per test, once on starting and once on stopping.

So the selection has to be translated from old objects to new ones. Names are the obvious key, but they are a weak one for sprites: nothing here makes them unique, and a theme can well contain several sprites without any name. Position in the list is better suited. Starting a test saves immediately before reloading, so the file should describe the same layers in the same order, and position identifies nameless and duplicate entries equally well. That does assume that saving and loading keep the order, which is worth confirming.

I put the reload into one method, ReloadCurrentTheme, because both branches need exactly the same sequence: note the positions, reset the list, look up the theme, find the counterparts, refill. The positions must be taken before the reset, while CurrentTheme and the dropdowns still refer to the same objects. In the starting branch they are taken after Save, so if saving rearranges the layers in memory, the noted position already reflects that. The folder is still read up front by the button and passed in, which leaves the lookup key as it is today.

The refill itself already exists as the body of SubclassPreShow, so I turn that body into FillLists, which takes the wanted layer and sprite as arguments. SubclassPreShow then passes the present selections. One ordering detail changes: the selected sprite is now read before the layer list is replaced, not after. If setting the layer fires the change handler, that handler may already have moved the sprite selection, and offering the sprite captured first gives the intended result in either case. For the reload this order matters even more, because the wanted sprite has to be applied last.

Take a theme whose layers are Sky, Hills and Trees, with Trees selected and the second sprite of Trees selected. Today, after stopping a test, CurrentTheme is a new object with its own Trees, while SelectedLayer still returns the old Trees and SelectedSprite the old second sprite. With the new code the layer position is 2 and the sprite position is 1, the lookups find the new Trees and its second sprite, and FillLists selects those.

Now suppose the theme files are altered by hand while the test runs, so that only Sky and Hills remain. Position 2 finds nothing, the wanted layer is null, and the wanted sprite is therefore null as well. FillLists offers null and falls back to Sky and its first sprite. Not carrying sprite position 1 over to an unrelated layer is deliberate, since that would be an arbitrary choice dressed up as a remembered one.

The remaining edges work out in the same way. With no layer selected, GetPosition returns -1, and GetItemAt never matches -1, so it yields null. An empty theme leaves no layer selected after the fallback, and the existing else branch empties the sprite list and clears its selection. If a selected layer no longer belongs to the current theme at all, it is not found and the first layer is used.

The two position helpers take the non-generic IEnumerable, which needs System.Collections. I choose it because they only have to walk the collections, so they need not depend on which list type Layers and Sprites have. GetPosition compares by reference, which is what I want here: the question is where this very object sits, not whether something similar exists. Linear walks are fine for lists meant to be picked from a dropdown.

A test should select a layer and sprite other than the first, start and stop a test, and check after each step that SelectedLayer is the object at the same position in Game.Instance.CurrentTheme.Layers and that SelectedSprite is in that layer's Sprites. A second case should drop the selected layer from the saved theme before stopping and expect the first layer. A third should show the window again without a reload and expect both selections to be kept. IsTestingTheme, which other windows read, is still set before the reload in both branches, so what it reports does not change.

@@ -2,9 +2,11 @@
  * Builds the theme editor's palette window as one shared instance. Picking a layer in the top
  * dropdown fills the sprite dropdown with that layer's sprites. Add and Edit buttons open the
  * layer and sprite property windows. Other buttons open theme details, save, or toggle a test mode
- * that saves, hides the GUI and reloads the theme. Each time the window is shown, both lists are
- * rebuilt from the current theme, keeping earlier selections where possible.
+ * that saves, hides the GUI and reloads the theme. Each time the window is shown or the theme is
+ * reloaded, both lists are rebuilt from the current theme, keeping earlier selections where
+ * possible.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ThemeEditorPalette : AbstractZenmevelWindow
@@ -49,6 +51,27 @@
   private ZenmevelSingleSelectDropdown<GameThemeSprite> spriteSelect = null;
   private ZenmevelButton btnSaveAndTest = null;
   public bool IsTestingTheme = false;
+
+  /// <summary>
+  /// Reloads the theme list and makes the theme in the given folder current. Its layers and sprites
+  /// are new objects afterwards, so the selections are carried over by position.
+  /// </summary>
+  private void ReloadCurrentTheme( string themeFolder )
+  {
+    GameThemeLayer layer = SelectedLayer;
+    int layerPosition = GetPosition( Game.Instance.CurrentTheme.Layers, layer );
+    int spritePosition = layer == null ? -1 : GetPosition( layer.Sprites, SelectedSprite );
+
+    GameTheme.ResetThemesList();
+    Game.Instance.CurrentTheme = GameTheme.ThemeDictionary[themeFolder];
+
+    layer = GetItemAt<GameThemeLayer>( Game.Instance.CurrentTheme.Layers, layerPosition );
+    GameThemeSprite sprite = null;
+    if ( layer != null )
+      sprite = GetItemAt<GameThemeSprite>( layer.Sprites, spritePosition );
+
+    FillLists( layer, sprite );
+  }
 
   protected override void SubclassInit()
   {
@@ -134,15 +157,14 @@
 
       string themeFolder = Game.Instance.CurrentTheme.ThemeFolder;
 
-      // Toggles test mode. Both branches reload the theme list and look the current theme up again
-      // by folder, so it refers to the reloaded object. Starting a test saves first, hides all GUI
-      // and relabels the button.
+      // Toggles test mode. Both branches reload the theme list, look the current theme up again by
+      // folder and refill both dropdowns, so all of them refer to the reloaded objects. Starting a
+      // test saves first, hides all GUI and relabels the button.
       if ( IsTestingTheme )
       {
         IsTestingTheme = false;
         btnSaveAndTest.SetText( Language.Current.GetValue( "SaveAndTest" ) );
-        GameTheme.ResetThemesList();
-        Game.Instance.CurrentTheme = GameTheme.ThemeDictionary[themeFolder];
+        ReloadCurrentTheme( themeFolder );
       }
       else
       {
@@ -150,8 +172,7 @@
         IsTestingTheme = true;
         ZenmevelGUIManager.Instance.ShouldRenderAnyGUI = false; //hide UI while testing theme
         btnSaveAndTest.SetText( Language.Current.GetValue( "StopTesting" ) );
-        GameTheme.ResetThemesList();
-        Game.Instance.CurrentTheme = GameTheme.ThemeDictionary[themeFolder];
+        ReloadCurrentTheme( themeFolder );
       }
     } );
 
@@ -165,18 +186,24 @@
 
   protected override void SubclassPreShow()
   {
-    // Selections are captured before SetItems replaces the lists, then restored, falling back to
-    // the first item.
-    GameThemeLayer selectedLayer = layerSelect.GetSelectedItem();
+    // Selections are captured before SetItems replaces the lists.
+    FillLists( layerSelect.GetSelectedItem(), spriteSelect.GetSelectedItem() );
+  }
+
+  /// <summary>
+  /// Fills both lists from the current theme and selects the wanted items, falling back to the
+  /// first item.
+  /// </summary>
+  private void FillLists( GameThemeLayer wantedLayer, GameThemeSprite wantedSprite )
+  {
     layerSelect.SetItems( Game.Instance.CurrentTheme.Layers );
-    layerSelect.SetSelectedItem( selectedLayer );
+    layerSelect.SetSelectedItem( wantedLayer );
     layerSelect.SetSelectionToFirstItemIfCurrentlyNull();
 
     if ( layerSelect.GetSelectedItem() != null )
     {
-      GameThemeSprite existingSprite = spriteSelect.GetSelectedItem();
       spriteSelect.SetItems( layerSelect.GetSelectedItem().Sprites );
-      spriteSelect.SetSelectedItem( existingSprite );
+      spriteSelect.SetSelectedItem( wantedSprite );
     }
     else
     {
@@ -187,4 +214,30 @@
 
     spriteSelect.SetSelectionToFirstItemIfCurrentlyNull();
   }
+
+  // Returns -1 when the wanted object is not among the items.
+  private static int GetPosition( IEnumerable items, object wanted )
+  {
+    int position = 0;
+    foreach ( object item in items )
+    {
+      if ( item == wanted )
+        return position;
+      position++;
+    }
+    return -1;
+  }
+
+  // Returns null when there is no item at the wanted position.
+  private static T GetItemAt<T>( IEnumerable items, int wantedPosition ) where T : class
+  {
+    int position = 0;
+    foreach ( T item in items )
+    {
+      if ( position == wantedPosition )
+        return item;
+      position++;
+    }
+    return null;
+  }
 }
